The map tests check that the second level opens after a cheat pass, but they never check how many levels are open in total. They never check that the flat list of level groups really carries on into the next world, and they never use the Continue button, only check that it is shown. The gate test reads the fill only once, after twenty passes, so it cannot tell a gate that grows with opened levels from one that is simply set to a fixed value. The tests should pin down the open-level count at each step, the step from world 1 into world 2, what Continue plays, and the gate's value both before and after levels are opened.

Today the tests look at single groups through `Group(world, id)`. That helper indexes `MapController.Instance.MapLevelGroups` as one flat list of eight per world. The first test checks that level 1 is open and level 2 is closed. The cheat test checks that level 2 opens after one "Cheat Pass Level". Nothing checks that only those levels are open. A cheat that opened three levels at once, or a map that opened levels 3 to 8 of world 1 from the start, would pass both tests. `System.Linq` is already imported and not yet used, so counting the open groups is cheap and adds no new dependency.

I want one small helper that counts the groups whose `IsOpen` is true. I will use it next to the existing single-group checks. On a fresh profile the count must be 1. After one cheat pass it must be 2, and level 3 must still be closed. These add to the existing assertions and replace none of them, so no check gets looser.

The gate test has its own loop of twenty "click Cheat Pass Level" / "wait 0.3" runs and a final "wait 1". New tests need the same loop, so I lift it into a helper that takes the number of passes. It keeps exactly that run sequence, so the gate test's timing does not change. I leave the cheat test's single "wait 1" pass as it is, because it already reads clearly.

The gate test reads `fillAmount` once. It expects 0.023 × 21 = 0.483 to three decimals. A gate hard-wired to 0.483, or one that never changed after the first layout, would pass too. I will read the gate on entry as well. Only the first level is open there, so the gate should read 0.023 × 1 = 0.023. After the twenty passes it should read 0.483, and the open count should be 21 to match the comment's arithmetic. I look the image up again each time through a small helper rather than holding the component across twenty cheat passes. The map may well rebuild its gate objects when a level opens, so a fresh `Play.Find("Open World 2/Progress")` is the safer read.

Next, the world boundary. The comment on `Group` claims that world 2, level 1 is index 8, and nothing tests that claim. With the cheat, each pass opens one more level. Seven passes give 8 open levels, indices 0 to 7. That is all of world 1, so `Group(1, 8)` is open and `Group(2, 1)` is still closed. One more pass gives 9 open levels, so `Group(2, 1)` opens and `Group(2, 2)` stays closed. A list laid out in some other order, or a cheat that stopped at the end of a world, would fail here. I do not expect the world 2 gate to block this step. The existing gate test already takes 21 open levels as reachable while the gate reads only 0.483, which means the cheat opens levels across world boundaries whatever the gate shows.

The Continue button is asserted visible and never clicked. After two passes the profile has passed levels 1 and 2, and level 3 is the next one to play. Continue should probably start level 3. So the new test clicks it, waits the same three seconds the level click uses, and expects `GetCurrentLevel()` to be 3 and the active scene to be `Scenes.Gameplay`. This mirrors the existing "click World 1/Level 1" check, which expects level 1 and the gameplay scene. It is the one assertion that rests on my reading of what Continue is for, and it still has to be checked against the map controller's behaviour. If Continue turns out to replay the last passed level, the expected number is the only thing that would change.

One edge case is the first-visit dialog. It is shown on every fresh profile, and the new tests do not dismiss it. The first test already clicks levels with the dialog up and reaches gameplay, and the cheat tests click through it as well. So the clicks are probably not blocked. I keep the new tests in that same pattern rather than adding dialog handling they do not need.

Nothing outside the test class changes. `Group`, `ToMap` and the four existing tests keep their names and all their current assertions. The helpers are private and static like `ToMap` and `Group`. They use only `Play.Run`, `Play.Find`, `GetComponent`, `MapController.Instance.MapLevelGroups` and the Linq `Count` that the import already brings in. The comment in the gate test still holds as written: twenty passes plus the first level make 21, and the gate reads 0.483.

@@ -16,6 +16,20 @@
         /// </summary>
         private static MapLevelGroup Group(int world, int id) => MapController.Instance.MapLevelGroups[(world - 1) * 8 + id - 1];
 
+        private static int OpenLevels() => MapController.Instance.MapLevelGroups.Count(g => g.IsOpen);
+
+        private static float GateFill() => Play.Find("Open World 2/Progress").GetComponent<UnityEngine.UI.Image>().fillAmount;
+
+        /// <summary>
+        /// Passes the last open level with the cheat, <paramref name="count"/> times over, so each
+        /// pass opens one more level.
+        /// </summary>
+        private static void PassLevels(int count)
+        {
+            for (int i = 0; i < count; i++) Play.Run("click Cheat Pass Level", "wait 0.3");
+            Play.Run("wait 1");
+        }
+
         [Fact]
         public void TheMapShowsTheOpenLevelsAndPlaysTheChosenOne()
         {
@@ -24,6 +38,7 @@
             Assert.Contains("World Name: \"Green Valley\"", screen);
             Assert.True(Group(1, 1).IsOpen);
             Assert.False(Group(1, 2).IsOpen);
+            Assert.Equal(1, OpenLevels());
             Assert.True(Play.IsShown("Continue"));
 
             // Level 2 is still closed, so clicking it leaves the map in place.
@@ -42,6 +57,8 @@
             Assert.Contains("Coins Text: \"5000\"", Play.Run("click Cheat Coins", "show"));
             Play.Run("click Cheat Pass Level", "wait 1");
             Assert.True(Group(1, 2).IsOpen);
+            Assert.False(Group(1, 3).IsOpen);
+            Assert.Equal(2, OpenLevels());
             // A level passed by the cheat counts as three stars.
             Assert.Equal(3, Play.Profile.GetLevelData(1).StarsCount);
             Assert.Contains("World Stars: \"3\"", Play.Run("show"));
@@ -70,12 +87,39 @@
         public void TheNextWorldsGateFillsWithTheLevelsOpened()
         {
             ToMap();
+            // Only the first level is open on entry, so the gate reads a single step.
+            Assert.Equal(0.023f * 1, GateFill(), 3);
+
             // Twenty passes plus the first level make 21 open levels. The gate should read 21 ×
             // 0.023 = 0.483, checked to three decimals.
-            for (int i = 0; i < 20; i++) Play.Run("click Cheat Pass Level", "wait 0.3");
-            Play.Run("wait 1");
-            UnityEngine.UI.Image progress = Play.Find("Open World 2/Progress").GetComponent<UnityEngine.UI.Image>();
-            Assert.Equal(0.023f * 21, progress.fillAmount, 3);
+            PassLevels(20);
+            Assert.Equal(21, OpenLevels());
+            Assert.Equal(0.023f * 21, GateFill(), 3);
+        }
+
+        [Fact]
+        public void PassingTheWholeFirstWorldOpensTheFirstLevelOfTheNext()
+        {
+            ToMap();
+            PassLevels(7);
+            Assert.Equal(8, OpenLevels());
+            Assert.True(Group(1, 8).IsOpen);
+            Assert.False(Group(2, 1).IsOpen);
+
+            PassLevels(1);
+            Assert.Equal(9, OpenLevels());
+            Assert.True(Group(2, 1).IsOpen);
+            Assert.False(Group(2, 2).IsOpen);
+        }
+
+        [Fact]
+        public void ContinuePlaysTheLevelAfterTheLastPassed()
+        {
+            ToMap();
+            PassLevels(2);
+            Play.Run("click Continue", "wait 3");
+            Assert.Equal(3, Play.Profile.GetCurrentLevel());
+            Assert.Equal(Scenes.Gameplay, ScenesController.GetActiveSceneName());
         }
     }
 }
